When an imported theme is merged into an existing one, some failures explain nothing. A wrong object type gives an exception with no message, a theme missing from the base model is never checked for, and an existing class without a parent breaks the import. Unmergeable themes should be refused with a clear reason before the base model is changed, and parentless classes should take the exported parent.

The merge path has three weak spots, and each leaves whoever runs the import guessing. If the object read is not a Theme, the code throws an InvalidOperationException without any text. If Theme.Get finds nothing for export.Id, current is null, and nothing tests it before the switch on Options.ClassConflicts, so the merge most likely ends in a null reference. And where an existing class is compared with the exported one, calc.Parent.Name is read without asking whether calc has a parent at all.

For the first case I keep the exception type and give it a message with the expected type and the type actually read. The null test on export also covers a null kbObject, so the message has to cope with that and prints null as the type. For the missing theme I throw the same exception type with the id in the text. The id is the value the lookup uses, so it is the most direct thing to check. IsNew is decided elsewhere, probably by a different key, which is how a theme could count as existing and still not be found by id. That assumption should be checked.

Where the missing theme is tested matters. PerformConversions can create classes or change their parents in the base model, so a test placed after it would refuse the import with some of that work already done. I therefore test before the conversions. The simpler route would be to move the single lookup up and keep its result, but a theme read that early might carry class data from before the conversions. Reading it again afterwards costs one more lookup and leaves the merge with the same view it has today. One consequence is that the refusal applies whatever value ClassConflicts holds, which seems right for a merge with nothing to merge into.

The parentless class is different, because it is not a reason to stop. The exported item is known to have a parent there, so a class with none simply differs from it, and the export should win when ExportPrevails is set. Suppose calc is a class named Button with a null Parent, it is not predefined, and item.Parent.Name is Form. Today the condition fails with a null reference; with the null test first it is true, and Form is looked up in the base model as for any other differing parent. If Button already has the parent form, the comparison still ignores case and nothing changes. Predefined classes and CurrentPrevails stop the condition earlier, as they do now.

Tests should pin down the text for a wrong type, the refusal for an unknown id together with an untouched base model, and the parentless class under both conflict settings. The messages are plain literals; moving them to the package's resources can follow if they need translating.

@@ -44,12 +44,27 @@
 			Theme export = kbObject as Theme;
 
 			if (export == null)
-				throw new InvalidOperationException();
+			{
+				string actualType = kbObject == null ? "null" : kbObject.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Cannot merge the imported theme: expected an object of type '{0}' but read '{1}'.",
+					typeof(Theme).FullName, actualType));
+			}
+
+			// The conversions can change classes in the base model, so a missing merge target is
+			// reported before they run.
+			if (Theme.Get(this.BaseModel, export.Id) == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot merge the imported theme: no theme with id '{0}' exists in the base model.",
+					export.Id));
+			}
 
 			// Conversions run before the merge so old-format class ids and parents are already
 			// fixed up when parts are compared.
 			PerformConversions(export);
 
+			// Read only now, so the merge sees the classes as the conversions left them.
 			Theme current = Theme.Get(this.BaseModel, export.Id);
 			// merge handling
 			switch (Options.ClassConflicts)
@@ -121,10 +136,12 @@
 								else
 								{
 									// Parent is changed only when the export prevails and the
-									// names differ, ignoring case.
+									// existing class has no parent or one whose name differs,
+									// ignoring case.
 									if (Options.ClassConflicts == ThemeClassConflict.ExportPrevails
 										&& !calc.IsPredefined //do not change already defined parents of predefined classes!
-										&& !string.Equals(calc.Parent.Name, item.Parent.Name, StringComparison.InvariantCultureIgnoreCase))
+										&& (calc.Parent == null
+											|| !string.Equals(calc.Parent.Name, item.Parent.Name, StringComparison.InvariantCultureIgnoreCase)))
 									{
 										ThemeClass parent = ThemeClass.Get(this.BaseModel, item.Parent.Name);
 										if (parent != null)
